The course-list sync runs silently. It subscribes online-only courses, marks or deletes local-only ones and reactivates courses that reappear online, but it tells the caller none of this. The screen that triggers it cannot show what changed, cannot tell whether a refresh is needed, and cannot warn that an online course could not be stored locally, for example one without a default tree. Each sync run should report, by course guid, which courses were newly subscribed, which could not be subscribed, and which were unsubscribed, removed or reactivated. It should also say whether anything changed locally at all.

UpadateLocalCourseList compares the online subscription list with a snapshot of local guid-to-status pairs and runs three passes. Courses that exist only online are stored with status INACTIVE and their logo is downloaded. Local-only courses that are not BASE are either marked UNSUBSCRIBED if they are ACTIVE, or deleted through RemoveLocalCourse if they are INACTIVE or PREFETCHED. Courses that are online and were UNSUBSCRIBED in the snapshot are made ACTIVE again, with Synchronized reset to DateTime.MinValue. The method returns void, so all of that is lost once it finishes.

One silent case matters in particular. In the first pass the result of subscribeEmptyCourse is used only to hand it to the logo download. That method returns null for a non-BASE course without a default tree, for a course whose guid already exists, and after an exception raised before the course is built, which it has caught, logged and rolled back. In the first and last of those cases the course the user subscribed to online is simply missing locally, and nothing above this method can find out.

I want the method to return a small result object that lists the guids touched by each pass. A return value fits better than an event or a callback, because the whole run is synchronous. The caller that triggers the sync is the natural consumer, and it can read the result right after the call. Changing void to a return type keeps every existing statement-style call compiling. The one thing to check is whether some caller uses the method as a method group for an Action delegate, which probably does not happen.

The result type is a nested public class, LocalCourseListChanges, inside the controller. It belongs only to this sync, and nesting keeps it from looking like a general-purpose type in the namespace. It holds five private List<string> fields and exposes each one read-only through AsReadOnly, so callers cannot edit the report. That needs System.Collections.ObjectModel for ReadOnlyCollection. The adders are internal, which keeps filling the report a job for the controller.

The five lists match the passes exactly. Subscribed holds online-only courses that subscribeEmptyCourse actually stored. NotSubscribed holds online-only courses for which it returned null. Unsubscribed holds local-only ACTIVE courses now marked UNSUBSCRIBED, and Removed holds local-only INACTIVE or PREFETCHED courses passed to RemoveLocalCourse. Resubscribed holds UNSUBSCRIBED courses made ACTIVE again. Local-only courses with any other status, and BASE courses, are left as they are today and appear in no list. They changed nothing, and reporting them would only add noise.

HasChanges is true when Subscribed, Unsubscribed, Removed or Resubscribed is non-empty. NotSubscribed is deliberately left out. A failed subscription rolls back and leaves the database and the in-memory collections as they were, so a caller asking whether to refresh its view should not get true just because of it. The class comment states this so that nobody expects a failure to count as a change.

One edge case needs care: a guid that appears twice in the online list. Both entries pass the first-pass filter, because that filter reads the snapshot dictionary, not the live collection. The first entry is stored. The second makes subscribeEmptyCourse find the course already present and return null. Without a guard, the same guid would land in both Subscribed and NotSubscribed, which is contradictory. AddNotSubscribed therefore skips a guid that is already in Subscribed, and also one already in NotSubscribed, so a course that fails twice is listed once. The guid is never null at that point, because the ContainsKey call in the filter would already have thrown on a null key.

The recording sits right after each state change and after the existing checks, so it reports what really happened. In the second pass the guid is recorded after course.Update() or after RemoveLocalCourse returns. RemoveLocalCourse returns early only when the id is not in the learned collection, and the course was just fetched from that same collection, so the early return does not apply here. In the third pass the guid is recorded only inside the re-check of the freshly fetched status. A course that was already reactivated, such as a duplicate online entry, is not recorded twice.

Exceptions behave as before. If RemoveLocalCourse throws, it rolls back and rethrows, the exception leaves UpadateLocalCourseList, and the partly filled report is discarded. I do not want to catch there. Swallowing a removal failure to return a report would change today's behaviour, and the caller currently relies on the exception to know that the run failed.

I keep the logo download exactly as it is, including being called with whatever subscribeEmptyCourse returned. Whether the logo helper should be skipped for a null course is a separate question. Changing it here would alter behaviour the task does not ask about. The new if/else only records the outcome and then falls through to the same Download call.

Take an example with online guids A and B, a snapshot with B as UNSUBSCRIBED, C as ACTIVE and D as INACTIVE, all of them non-BASE, and A carrying a default tree. Today the run stores A as INACTIVE, marks C UNSUBSCRIBED, deletes D, reactivates B and returns nothing. With the new version the same four actions happen in the same order. The returned object holds Subscribed [A], NotSubscribed empty, Unsubscribed [C], Removed [D] and Resubscribed [B], and HasChanges is true.

A second example has one online guid E, non-BASE, whose trees contain no default tree, with nothing local. Today subscribeEmptyCourse returns null, the logo helper is called with null, and nothing else happens. With the new version the same happens, and the report has NotSubscribed [E], every other list empty and HasChanges false. The caller can tell the user that E could not be prepared, and it knows no refresh is needed.

Besides the method itself, the method's summary comment needs a sentence about the return value, and the first-pass comment needs one about recording the outcome. The file header describes what a sync does, so I add a line there saying that a run reports the guids it handled. The comments about INACTIVE forcing, BASE skipping and the snapshot stay true as written.

A test should set up the mixed example above and check each list and HasChanges. It should also cover a non-BASE online course with no default tree landing only in NotSubscribed, and an online list with the same guid twice giving that guid only in Subscribed. A run with no differences between the two lists should return five empty lists and HasChanges false. Those cases pin the mapping from pass to list and the duplicate guard without depending on how the logo helper behaves.

@@ -5,10 +5,12 @@
  * unsubscribed ones that appear online again. subscribeEmptyCourse inserts the Courses, Trees,
  * LearnedCourses and configuration rows in one transaction and only then adds the course to the
  * in-memory collections. Removal reloads those collections from the database afterwards.
- * SwitchUser passes the user on to the logo helper.
+ * SwitchUser passes the user on to the logo helper. A sync run returns the guids it subscribed,
+ * failed to subscribe, unsubscribed, removed and reactivated, so the caller can report them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,69 @@
         /// </summary>
         private LearnedCourseLogoController logoCtrl;
 
+        /// <summary>
+        /// The outcome of one UpadateLocalCourseList run, as course guids in the order the courses
+        /// were handled. NotSubscribed holds online-only courses that subscribeEmptyCourse did not
+        /// store, for example a non-BASE course without a default tree. Such a failure changes
+        /// nothing locally, so it does not count towards HasChanges.
+        /// </summary>
+        public class LocalCourseListChanges {
+            private readonly List<string> subscribed = new List<string>();
+            private readonly List<string> notSubscribed = new List<string>();
+            private readonly List<string> unsubscribed = new List<string>();
+            private readonly List<string> removed = new List<string>();
+            private readonly List<string> resubscribed = new List<string>();
+
+            /// <summary>Online-only courses now stored locally as INACTIVE.</summary>
+            public ReadOnlyCollection<string> Subscribed { get { return subscribed.AsReadOnly(); } }
+
+            /// <summary>Online-only courses that could not be stored locally.</summary>
+            public ReadOnlyCollection<string> NotSubscribed { get { return notSubscribed.AsReadOnly(); } }
+
+            /// <summary>Local-only ACTIVE courses that are kept but now marked UNSUBSCRIBED.</summary>
+            public ReadOnlyCollection<string> Unsubscribed { get { return unsubscribed.AsReadOnly(); } }
+
+            /// <summary>Local-only INACTIVE or PREFETCHED courses deleted with all their data.</summary>
+            public ReadOnlyCollection<string> Removed { get { return removed.AsReadOnly(); } }
+
+            /// <summary>UNSUBSCRIBED courses found online again and made ACTIVE.</summary>
+            public ReadOnlyCollection<string> Resubscribed { get { return resubscribed.AsReadOnly(); } }
+
+            /// <summary>
+            /// True when at least one course was subscribed, unsubscribed, removed or reactivated.
+            /// </summary>
+            public bool HasChanges {
+                get { return subscribed.Count > 0 || unsubscribed.Count > 0 || removed.Count > 0 || resubscribed.Count > 0; }
+            }
+
+            internal void AddSubscribed(string guid) {
+                subscribed.Add(guid);
+            }
+
+            /// <summary>
+            /// A guid listed twice online is stored on its first occurrence and refused on the
+            /// second because it then exists locally, so it is not reported as a failure. A guid
+            /// that fails more than once is listed once.
+            /// </summary>
+            internal void AddNotSubscribed(string guid) {
+                if(!subscribed.Contains(guid) && !notSubscribed.Contains(guid)) {
+                    notSubscribed.Add(guid);
+                }
+            }
+
+            internal void AddUnsubscribed(string guid) {
+                unsubscribed.Add(guid);
+            }
+
+            internal void AddRemoved(string guid) {
+                removed.Add(guid);
+            }
+
+            internal void AddResubscribed(string guid) {
+                resubscribed.Add(guid);
+            }
+        }
+
         public LearnedCourseSubscribeController(MainController ctrl) : base(ctrl) {
             logoCtrl = new LearnedCourseLogoController(ctrl);
         }
@@ -38,18 +103,26 @@
         /// <summary>
         /// Runs three passes against a snapshot of local guid-to-status pairs taken before any
         /// change, so courses subscribed in the first pass are not seen by the later passes.
-        /// ToDictionary throws if two local courses share a guid.
-        /// </summary>
-        public void UpadateLocalCourseList() {
+        /// ToDictionary throws if two local courses share a guid. Returns the guids handled by each
+        /// pass. An exception from RemoveLocalCourse still propagates and no report is returned.
+        /// </summary>
+        public LocalCourseListChanges UpadateLocalCourseList() {
+            LocalCourseListChanges changes = new LocalCourseListChanges();
             List<JLearnedCourses> onlineCourses = ctrl.OnlineData.LearnedCourses.GetAll();
             Dictionary<string, COURSE_STATUS> localCourses = ctrl.Course.LearnedCourses.LcCollection
                 .ToDictionary(c => c.Guid, c => c.Status);
 
             // Online-only courses are stored with their status forced to INACTIVE, whatever the
-            // server sent, and then their logo is fetched.
+            // server sent, and then their logo is fetched. A course subscribeEmptyCourse does not
+            // store is reported as not subscribed.
             foreach(JLearnedCourses json in onlineCourses.Where(c => !localCourses.ContainsKey(c.guid))) {
                 json.status = EnumStringConverter.ToString<COURSE_STATUS>(COURSE_STATUS.INACTIVE);
                 LearnedCourse course = subscribeEmptyCourse(json);
+                if(course != null) {
+                    changes.AddSubscribed(json.guid);
+                } else {
+                    changes.AddNotSubscribed(json.guid);
+                }
                 logoCtrl.Download(course, json.logoUrl);
             }
 
@@ -63,8 +136,10 @@
                     if(course.Status == COURSE_STATUS.ACTIVE) {
                         course.Status = COURSE_STATUS.UNSUBSCRIBED;
                         course.Update();
+                        changes.AddUnsubscribed(guid);
                     } else if(course.Status == COURSE_STATUS.INACTIVE || course.Status == COURSE_STATUS.PREFETCHED) {
                         RemoveLocalCourse(course.UserId, course.CourseId);
+                        changes.AddRemoved(guid);
                     }
                 }
             }
@@ -83,8 +158,10 @@
                     course.SynchronizedTimeZone = TimeZoneInfo.Local.Id;
                     course.Status = COURSE_STATUS.ACTIVE;
                     course.Update();
-                }
-            }
+                    changes.AddResubscribed(guid);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
